The row menu in the monitoring lists only matches the current selection when it is opened with a right click. Opened from the keyboard, with the menu key or Shift+F10, it can still offer the entries for an earlier selection. Keyboard users should get the same entries as mouse users. If a single selected row has no reachable menu, nothing should happen, rather than an error.

The menu adjustment lives entirely in View_MouseRightButtonUp. Its comment states the rule: one selected row shows the first item and hides the second and third, several rows reverse that, and no selection changes nothing. The only trigger is the release of the right mouse button. View_PreviewKeyDown, the key handler, reacts to Ctrl+C and nothing else, so a menu opened from the keyboard appears with whatever visibility the last right click left behind.

Take a user who right-clicks with two rows selected, so the first item is collapsed and the other two are visible. They then move to a single row with the arrow keys and press the menu key. Under the present lines the key handler ignores Key.Apps, and if the rows share one menu, the user still sees the two multi-row items. With the new lines the same key press runs the adjustment with SelectedItems.Count equal to 1, so the first item becomes visible and the others collapse before the menu opens. Shift+F10 gives the same result.

I move the adjustment into AdjustRowMenu, which takes the ListView, and let both handlers call it. Copying the visibility rules into the key handler would leave two versions to keep in step. A ContextMenuOpening handler would be another route, but it would have to be attached in the markup or in code, whereas the key handler already receives the lists' key presses. Hooking the preview event also puts the adjustment ahead of WPF's own handling of these keys. F10 needs care: WPF reports it as Key.System with the real key in SystemKey, so a plain comparison of e.Key with F10 would never match. I require Shift to be among the held modifiers, in the same mask style as the Ctrl+C test, because F10 alone is not a request for a row menu.

The single-row path casts the container and reads ContextMenu directly, which throws when the selected row has no container, for example because it has been scrolled out of a virtualised list. A right click usually lands on a row that exists on screen, but a key press can come at any time, so this path becomes easier to reach. I therefore use a conditional access and return when there is no menu. A right click in that state also does nothing now instead of throwing. The adjustment still works on the container of SelectedItem, while the keyboard opens the menu of the focused row. That is fine if the rows share one menu, which is probably so but still has to be checked in the markup.

A test should pin down that the menu key and Shift+F10 each yield the first item only for one selected row and the second and third for two. It should also confirm that F10 without Shift leaves the items alone, that Ctrl+C still copies, and that a single selected row without a container raises no exception.

@@ -134,17 +134,19 @@
 	/// Adjusts the context menu of the selected row's container. With exactly one row selected, the
 	/// first item shows and the second and third hide. With several rows selected, this is
 	/// reversed. With no selection (SelectedIndex -1), nothing changes. The row's ContextMenu is
-	/// expected to hold at least three MenuItem entries.
-	/// </summary>
-	private void View_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-	{
-		var view = sender as ListView;
-
+	/// expected to hold at least three MenuItem entries. A row without a container or a menu is
+	/// left alone.
+	/// </summary>
+	private static void AdjustRowMenu(ListView view)
+	{
 		if (view is not null && view.SelectedIndex != -1)
 		{
 			if (view.SelectedItems.Count == 1)
 			{
-				ContextMenu menu = (view.ItemContainerGenerator.ContainerFromItem(view.SelectedItem) as ListViewItem).ContextMenu;
+				ContextMenu menu = (view.ItemContainerGenerator.ContainerFromItem(view.SelectedItem) as ListViewItem)?.ContextMenu;
+
+				if (menu is null)
+					return;
 
 				if ((menu.Items[0] as MenuItem).Visibility == Visibility.Collapsed)
 					(menu.Items[0] as MenuItem).Visibility = Visibility.Visible;
@@ -174,8 +176,24 @@
 		}
 	}
 
+	private void View_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) =>
+		AdjustRowMenu(sender as ListView);
+
 	private void View_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 	{
+		// The menu key and Shift+F10 open a row's menu without a right click, so its items are
+		// adjusted here first. WPF reports F10 as a system key.
+		bool opensMenu = e.Key == System.Windows.Input.Key.Apps
+			|| (e.Key == System.Windows.Input.Key.System
+				&& e.SystemKey == System.Windows.Input.Key.F10
+				&& (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift);
+
+		if (opensMenu)
+		{
+			AdjustRowMenu(sender as ListView);
+			return;
+		}
+
 		// The mask test only requires Control to be among the held modifiers, so Ctrl+Shift+C
 		// copies too.
 		if (e.Key == System.Windows.Input.Key.C && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
